When someone names a new preset, the dialog returns a transformed version of what they typed, but nothing on screen says so. They press OK believing their own text is kept and may later meet a different name in the list. Whenever the accepted text and the returned name differ, the dialog should show the name that will really be used, under the field and before OK is pressed. When they match, or the input is not valid, it should show no such line. The returned name and the opening code must stay as they are.

The gap sits between the text field and Submit. The field writes the user's text to Name, and Submit closes the dialog with Tools.Helpers.TransformPresetName(Name). The comment in Submit even says that Name keeps the raw text while the awaiting code gets the transformed one. So the dialog knows two names, shows only the first, and hands over the second. A user has no way to learn about the second until after confirming.

I do not know exactly what TransformPresetName alters; it probably replaces characters that are awkward in a stored name. That has to be checked before choosing example names for a test, but the design should not depend on it. What I can rely on is that its result is what the dialog returns. The preview should therefore call that same helper and not restate any of its rules, because a second copy of the rules could drift and promise a name nobody gets.

One alternative is to transform the text as it is typed and write the result back to Name, so that the field itself always shows the final name. I reject that. It would rewrite input under the cursor, it would change the text CheckNameFunc receives, and it would transform the name again on OK. Whether transforming twice gives the same result as once is something I would only be guessing at. Another option is to make the validation message carry the final name, but that message means the input is wrong, and here the input is fine.

So I keep the field, its validation and Name as they are, and draw a separate line beneath the form, in the same paper. A private SavedName property becomes the single place where the transformation is applied. Submit closes with SavedName, and the preview reads SavedName too, so both go through one expression. Since TransformPresetName still receives Name unchanged, the value that leaves the dialog is the one that leaves it today.

The preview should speak only when it has something to say. GetPreviewName returns null unless _success is true, Name has some non-blank text, and the transformed name differs from Name by ordinal comparison. Ordinal is the right choice because a change of letter case alone still gives the user a different name. Showing the line permanently would be simpler, but for most names it would repeat the field, and users would soon stop reading it.

The blank check beside _success is not redundant. Name changes through the field's callback, while _success changes only when the form reports validity through IsValidChanged. Those are two separate callbacks, so there can be a render in which Name is already empty but _success is still true from the previous text. Without the check, that render would pass an empty string to the helper. The same short gap can let a non-blank but rejected text through to the helper for one render. The helper probably accepts any string, though that is worth confirming, and the next validity change hides the line again.

Take a concrete case, assuming for illustration that the helper replaces a slash with an underscore. The user types "Q1/Q2" and CheckNameFunc accepts it. Under the present lines the dialog shows only "Q1/Q2" and Submit returns "Q1_Q2", with no warning. Under the new lines GetPreviewName compares "Q1_Q2" with "Q1/Q2", finds them different, and the dialog reads: Will be saved as: "Q1_Q2". Pressing OK then returns "Q1_Q2", exactly as before.

Now take "Sales", assuming the helper leaves it alone. Today the dialog returns "Sales", and it still does. GetPreviewName finds the two strings equal and returns null, so the area below the form stays empty. With the initial Name of "" and _success false, the method returns at its first check and the helper is not called at all, so opening the dialog does not begin to transform an empty name.

The details of the line matter a little. I put the name in quotes so that a leading or trailing space, or even an empty result, is recognisable. The container uses pre-wrap so that runs of spaces are not collapsed, and it may break anywhere, because the field appears to allow up to 100 characters and an unbroken name of that length could overflow the paper. It also keeps a minimum height, which stops the buttons from jumping when a short preview appears. The container is always rendered and marked aria-live polite, since a live region should exist before its content changes if a screen reader is to announce it. The name goes through AddContent, so it is treated as text and never as markup.

No new state or event wiring is needed. Both bindings are created with this component as the receiver, so a change of Name or of validity already re-renders it, and the preview is worked out during that render. That costs at most one helper call per render, which is small for a dialog with a single field. The sequence numbers for the new frames begin at 35, above those already used here, so they stay in ascending order after the form's frame at 6 without renumbering anything.

For callers, nothing changes in how the dialog is opened or awaited. FastTreeView opens it through DialogService.ShowAsync with typed DialogParameters, and no parameter is added, renamed or given a new meaning. The one thing to follow up outside this class is the label "Will be saved as", which goes through TR like the others. The translation data probably needs an entry for it; I expect an unknown key to come back as its own text, but that still has to be checked.

A component test should pin down the agreement between the two names: enter a valid text that the helper alters, read the previewed name, press OK, and assert that the dialog result equals it and equals TransformPresetName of the typed text. A second case should enter a valid text that the helper leaves alone and assert that the live region is present but empty. A third should go from an altered valid name to one CheckNameFunc rejects, and assert that the preview disappears once the form has reported the new validity. Clearing the field should have the same outcome, without the helper being handed an empty string.

@@ -2,7 +2,8 @@
  * Shows a MudDialog with one form text field for a new preset name, plus OK and Cancel buttons.
  * The form's validity is bound to _success, which enables OK. The field is checked by the
  * caller-supplied CheckNameFunc and is bound two-way to Name. OK closes the dialog with the name
- * passed through Tools.Helpers.TransformPresetName, and Cancel cancels it. Labels come from TR,
+ * passed through Tools.Helpers.TransformPresetName, and Cancel cancels it. When that transformed
+ * name differs from the typed one, a line under the form shows it beforehand. Labels come from TR,
  * which starts as a new LocalesService and is replaced once the cached localization loads.
  */
 using System;
@@ -19,9 +20,15 @@
 {
 	/// <summary>
 	/// Mirrors MudForm's IsValid. It is false until the form reports the input valid, so OK starts
-	/// disabled.
+	/// disabled and no saved name is previewed.
 	/// </summary>
 	private bool _success;
+
+	/// <summary>
+	/// Keeps room for one line so the buttons do not jump when the preview appears, shows runs of
+	/// spaces as they are, and lets a long unbroken name wrap inside the paper.
+	/// </summary>
+	private const string PreviewStyle = "min-height: 1.5rem; white-space: pre-wrap; overflow-wrap: anywhere;";
 
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
@@ -36,7 +43,8 @@
 				__builder3.OpenComponent<MudForm>(6);
 				__builder3.AddComponentParameter(7, "IsValid", RuntimeHelpers.TypeCheck<bool>(_success));
 				// Two-way binding: each validity change reported by the form is written to
-				// _success, and the resulting re-render updates the OK button's Disabled state.
+				// _success, and the resulting re-render updates the OK button's Disabled state and
+				// the saved-name preview.
 				__builder3.AddComponentParameter(8, "IsValidChanged", RuntimeHelpers.TypeCheck<EventCallback<bool>>(EventCallback.Factory.Create<bool>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => _success = __value, _success))));
 				__builder3.AddAttribute(9, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder4)
 				{
@@ -45,6 +53,7 @@
 					__Blazor.TordeTra.Plugins.ReportsManager.Shared.FastComponents.FastTreePresetCreateDialog.TypeInference.CreateMudTextField_0<string>(__builder4, 10, 11, CheckNameFunc, 12, true, 13, TR["Name"], 14, Margin.Dense, 15, Variant.Outlined, 16, true, 17, TR["Name cannot be empty!"], 18, 100, 19, "false", 20, "none", 21, Name, 22, EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => Name = __value, Name)));
 				});
 				__builder3.CloseComponent();
+				BuildSavedNamePreview(__builder3);
 			});
 			__builder2.CloseComponent();
 		});
@@ -72,6 +81,32 @@
 		__builder.CloseComponent();
 	}
 
+	/// <summary>
+	/// Draws the area under the form that tells the user which name OK will really return. The
+	/// outer element is always present, so screen readers announce the text when it appears.
+	/// </summary>
+	private void BuildSavedNamePreview(RenderTreeBuilder __builder)
+	{
+		string previewName = GetPreviewName();
+
+		__builder.OpenElement(35, "div");
+		__builder.AddAttribute(36, "aria-live", "polite");
+		__builder.AddAttribute(37, "style", PreviewStyle);
+		if (previewName != null)
+		{
+			__builder.OpenComponent<MudText>(38);
+			__builder.AddComponentParameter(39, "Typo", RuntimeHelpers.TypeCheck<Typo>(Typo.caption));
+			__builder.AddAttribute(40, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder2)
+			{
+				__builder2.AddContent(41, TR["Will be saved as"]);
+				// The quotes make leading and trailing spaces in the name noticeable.
+				__builder2.AddContent(42, ": \"" + previewName + "\"");
+			});
+			__builder.CloseComponent();
+		}
+		__builder.CloseElement();
+	}
+
 	[Inject]
 	private ICacheLocalesService CacheTR { get; set; }
 
@@ -82,6 +117,29 @@
 	private ILocalesService TR = new LocalesService();
 
 	protected string Name { get; set; } = "";
+
+	/// <summary>
+	/// The name the dialog returns for the current text. Both the preview and Submit read it, so
+	/// they cannot disagree.
+	/// </summary>
+	private string SavedName => Tools.Helpers.TransformPresetName(Name);
+
+	/// <summary>
+	/// Returns the saved name when it is worth showing, or null when the input is not valid or the
+	/// name is kept exactly as typed.
+	/// </summary>
+	private string GetPreviewName()
+	{
+		// Name changes before the form reports the new validity, so a cleared field can still
+		// meet a _success left over from the previous text.
+		if (!_success || string.IsNullOrWhiteSpace(Name))
+		{
+			return null;
+		}
+
+		string savedName = SavedName;
+		return string.Equals(savedName, Name, StringComparison.Ordinal) ? null : savedName;
+	}
 
 	/// <summary>
 	/// Passed straight to the text field as its validation function; it defaults to null.
@@ -106,8 +164,8 @@
 	private void Submit()
 	{
 		// Hands the transformed name to whoever awaits the dialog result; the Name property itself
-		// keeps the raw text.
-		MudDialog.Close(DialogResult.Ok(Tools.Helpers.TransformPresetName(Name)));
+		// keeps the raw text. The preview has already shown this name if it differs from Name.
+		MudDialog.Close(DialogResult.Ok(SavedName));
 	}
 
 	private void Cancel()
